In the multi-pull partner result popup, a player who has already seen enough of the card-by-card reveal cannot hurry it. Pressing Close partway through shuts the popup, so the remaining cards are never seen. Let the first press of Close during the reveal show all remaining cards at once, along with the action button, and keep the popup open. A further press closes it as today. Once the eleventh card is out, a single press should still close. Tutorial mode should keep its present single-press close, and an undisturbed reveal should keep its present timing.

Play reveals cards 0 to 9 with mEachDelayTime between them, waits mLastDelayTime, and then shows card 10. Nothing can shorten that sequence. The Close case in OnClick pays no attention to it either: it clears GachaUI.TryReGacha and calls ClosePopUpPopUp straight away, whether one card is out or all eleven. An impatient player therefore either waits out the whole sequence or loses sight of part of the draw.

The delays given in the comment above the loop make this concrete. With 0.2 and 1.0 seconds, card 10 appears 2.8 seconds after the start. If the player presses Close at about 0.5 seconds, cards 0, 1 and 2 are out, and today the popup goes away with eight cards unseen. With the new behaviour that press brings out cards 3 to 10 together and leaves the popup up, and the next press closes it. If the player presses at about 3.0 seconds, card 10 is already showing, so one press closes the popup both today and afterwards.

I want this on the Close button and not on a separate skip button, because a new button would need a matching object in the popup's layout, and this class alone cannot supply that. Shortening the two delay fields would not answer the need either, since it would speed up the reveal for players who enjoy it. Reusing Close also fits what an impatient player already does.

To tell the two meanings of the press apart, the popup has to know whether the reveal is still running. I keep a private flag, mIsRevealing, which Play raises as its first step and drops as soon as the eleventh card is shown. Dropping it there, and not at the very end of the coroutine, matters: Play still has a half-second pause before it switches the action button on, and during that pause there is nothing left to reveal. A press that appeared to do nothing in that window would be annoying.

Finishing early must really stop the coroutine. If Play merely looked at a flag between waits, a press during mLastDelayTime would take effect only when that wait ran out, which is the longest pause in the example. So I start Play by name in InitData and stop it by name when finishing. I prefer that to StopAllCoroutines, which would also halt any other coroutine running on the same component. Starting by name still runs Play up to its first wait immediately, so the flag is up and the first card is out before InitData goes on.

The remaining cards should look as they would have in the normal sequence, so each one is activated, has its Animation enabled and is played. Play already repeats those three steps for the loop and for card 10, and finishing early would need them a third time, so I move them into RevealCard. Cards that are already active are skipped, otherwise their animation would start over. Because the stopped coroutine can no longer switch on the action button, FinishReveal has to do it, and it does so unconditionally, just as the comment at the end of Play describes.

GachaUI.TryReGacha should be cleared only by the press that really closes the popup, so the early finish leaves the Close case before reaching that line. I also leave tutorial mode out of the new behaviour. A guided step probably expects Close to shut the popup on the first press, and a swallowed press could leave the player stuck. The caller in GachaUI sets onClose and onReGacha and then calls InitData, and none of that has to change.

Tests should press Close mid-reveal and check that all eleven cards and the action button are active, that the popup is still open, and that TryReGacha is untouched. A second press should then close it. They should also cover a press after card 10, a mid-reveal press in tutorial mode, and an undisturbed run whose order and timing match today's. One more check is worth having: after an early finish, a card that was already showing should not replay its animation.

@@ -45,6 +45,11 @@
     public float mEachDelayTime;
     public float mLastDelayTime;
     public GachaTempData gachaData = null;
+    /// <summary>
+    /// True from the start of Play until the eleventh card is shown. While it is set, the Close
+    /// button finishes the reveal instead of closing the popup, except in tutorial mode.
+    /// </summary>
+    bool mIsRevealing = false;
 
     public override void Init()
     {
@@ -87,6 +92,14 @@
 
             case "Close":
                 {
+                    // The first press during the reveal only shows the remaining cards. Tutorial
+                    // mode keeps closing on a single press.
+                    if (mIsRevealing && !TutorialManager.Instance.bTutorialMode)
+                    {
+                        FinishReveal();
+                        break;
+                    }
+
                     // Clears the static GachaUI retry flag before closing; the action-button path
                     // leaves the flag untouched.
                     GachaUI.TryReGacha = false;
@@ -111,7 +124,8 @@
         // Cards are filled before Play starts, so each card already shows its partner when it
         // becomes active.
         SetResultObjData();
-        StartCoroutine(Play());
+        // Started by name so that FinishReveal can stop it by name.
+        StartCoroutine("Play");
 
 
         Transform actionBtn = transform.FindChild("BtnPanel/ActionButton");
@@ -282,23 +296,48 @@
         UIMgr.Instance.ClosePopUpPopUp(this);
     }
 
+    /// <summary>
+    /// Stops Play and shows every card it had not reached yet, together with the action button
+    /// that Play would have switched on at its end.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopCoroutine("Play");
+        mIsRevealing = false;
+
+        // Cards already on screen are left alone so that their animation does not restart.
+        for (int i = 0; i < 11; i++)
+        {
+            if (!mResultGo[i].activeSelf)
+                RevealCard(i);
+        }
+
+        transform.FindChild("BtnPanel/ActionButton").gameObject.SetActive(true);
+    }
+
+    void RevealCard(int index)
+    {
+        mResultGo[index].SetActive(true);
+        mResultGo[index].GetComponent<Animation>().enabled = true;
+        mResultGo[index].GetComponent<Animation>().Play();
+    }
+
     IEnumerator Play()
     {
+        mIsRevealing = true;
+
         // Reveals cards 0 to 9 with mEachDelayTime between them, and the check skips the wait
         // after the tenth card. With 0.2 and 1.0 seconds, card 10 appears 9 × 0.2 + 1.0 = 2.8
         // seconds after the start.
         for(int i = 0; i < 10; i++)
         {
-            mResultGo[i].SetActive(true);
-            mResultGo[i].GetComponent<Animation>().enabled = true;
-            mResultGo[i].GetComponent<Animation>().Play();
+            RevealCard(i);
             if (i < 9)
                 yield return new WaitForSeconds(mEachDelayTime);
         }
         yield return new WaitForSeconds(mLastDelayTime);
-        mResultGo[10].SetActive(true);
-        mResultGo[10].GetComponent<Animation>().enabled = true;
-        mResultGo[10].GetComponent<Animation>().Play();
+        RevealCard(10);
+        mIsRevealing = false;
 
         // Half a second after the last card, the action button is switched on regardless of what
         // InitData set.
